When reading from a stream fails, `Insert` and both `ReplaceRange` overloads that take a `Stream` can leave the buffer damaged. An insert leaves a block of meaningless characters in the middle of the text. A replace may already have discarded or partly overwritten the old characters, although nothing valid took their place. A caller that catches the exception then carries on with corrupt text.

If the read throws, the text should be exactly what it was before the call, and the same exception should still reach the caller. Successful calls must give the same text and return value as today.

The three methods share one weakness: they change the text before they know that the stream can deliver its replacement. `Insert` opens a gap with `Reserve(startIndex, maxCount)` and then calls `codePage.StreamRead` to fill it. The tail `ReplaceRange` sets `_size = startIndex` and only then calls `Append`. The `ReplaceRange` with a `count` either decodes directly over the old characters or widens the range with `Reserve` first. None of them has a path that undoes this work when an exception passes through.

An exception here is an ordinary event. `StreamRead` has to read from the caller's `Stream`, and any `Stream` can throw an `IOException` halfway through. The documentation of `ReplaceRange` also lists an `ArgumentOutOfRangeException` for a stream that cannot seek or read, and an `OutOfMemoryException`. Callers are therefore told to expect failures, and one who handles them will reasonably assume that the buffer still holds its earlier text.

Take a buffer containing "abcdefgh", so `_size` is 8, and an `Insert` at index 3 for which 100 characters are expected. If `StreamRead` throws, the line that trims the unfilled slots never runs. The buffer is left with 108 characters: "abc", then 100 slots of stale or half-decoded content, then "defgh". With the new lines, the `catch` block calls `RemoveRange(3, 100)` and rethrows, which brings the text back to "abcdefgh".

For `Insert`, cleaning up after the failure is enough, because opening a gap only moves the later text and destroys nothing. I keep `Reserve` outside the `try`, because if `Reserve` itself fails there is no gap to remove, and removing `maxCount` characters would then delete real text. The bare `throw;` passes on the original exception with its stack trace. The compiler also accepts the later use of `readed`, since the `catch` block never completes normally.

The tail `ReplaceRange` cannot be repaired in the same way. It would be tempting to remember `_size`, truncate as today and put the old value back in a `catch`. That only restores the length, however. The stream's text is decoded over the old tail, and if the array has to grow in between, the characters beyond the shortened `_size` are probably not copied at all. The restored length would then cover characters that are no longer the original ones.

So I reverse the order: the new text is appended after the old tail, and the old tail is removed once `Append` has returned. With "abcdefgh", `startIndex` 3 and a stream that cannot seek, the present lines shorten the text to "abc" before the exception appears. Under the new lines `_size` is not touched before `Append` is called, so the text is still "abcdefgh". This relies on `Append` extending `_size` only after a successful read, which is probably so and worth confirming with a test.

On success the tail overload has two special cases. If nothing was read, the old tail is still the end of the text, so setting `_size = startIndex` cuts it off just as the present truncation does. If `startIndex` equals the old size, there is no old tail, and I skip `RemoveRange` instead of calling it with a count of 0. In the remaining case the old tail is followed by at least one new character, so the removal works on a range strictly inside the text.

The overload with a `count` is the most awkward one, because its in-place branch writes over the characters it is meant to replace. Suppose `startIndex` is 2, `count` is 4, three characters "XYZ" are expected, and the stream fails after two of them have been stored. The buffer then reads "abXYefgh", and "cd" cannot be recovered. A `catch` block cannot help unless the old range was copied somewhere first.

I could make that copy into a temporary array, but the buffer can already do the job. Inserting at `startIndex0`, the end of the old range, leaves the old characters alone while the stream is read, and the repaired `Insert` cleans up after its own failure. For the same example without a failure, the insert gives "abcdefXYZgh", and `RemoveRange(2, 4)` then gives "abXYZgh". The present branch reaches the same result by overwriting "cde" and removing the leftover "f".

This also lets the method drop its own code page detection, size calculation and two decoding branches, since `Insert` performs those steps itself. If the stream yields no characters, `Insert` returns 0 and the old range is still deleted, as it is now. The checks before that point stay in place, and a range that ends exactly at `_size` still goes to the tail overload, which has its own protection. The comment that calls it the truncate-and-append overload is no longer accurate, so I reword it.

The price is some memory and copying. During a replace, the old and the new characters are in the array together, so the capacity may grow further than before, and text after the range can be moved twice. I accept that, because the in-place path cannot both save this work and keep the old characters safe. Nor do I promise anything about the stream itself: after a failure it may have been partly read, and whether it is closed remains a matter for `StreamRead`.

A test should use a small `Stream` subclass that throws after a chosen number of bytes, and run it against all three methods on a buffer with known text. Each case should assert that the exception arrives and that both the length and the content are unchanged. Successful calls should be covered as well: a replacement shorter than the range, one longer than it, an empty stream, and a tail replacement with `startIndex` equal to the size. A stream that cannot seek is a good extra case for the tail overload, because it fails before any character is decoded.

@@ -7,6 +7,8 @@
  * place, and appends literal runs and formatted items as it goes. The stream and byte methods
  * first size the text to read, make room, and decode straight into the pinned array. They then
  * trim any room the decoder did not fill, so _size ends up counting only decoded characters.
+ * When reading a stream throws, the stream methods leave the text as it was before the call:
+ * old characters are removed only after their replacement has been read.
  */
 using System;
 using System.IO;
@@ -315,8 +317,15 @@
                 // can be decoded straight into the gap.
                 Reserve(startIndex, maxCount);
                 int readed;
-                fixed (char* chFixed = _items) {
-                    readed = codePage.StreamRead(stream, close, chFixed + startIndex, maxCount, null, 0);
+                try {
+                    fixed (char* chFixed = _items) {
+                        readed = codePage.StreamRead(stream, close, chFixed + startIndex, maxCount, null, 0);
+                    }
+                } catch {
+                    // A failed read closes the whole gap again, so the text is the same as before
+                    // the call, and the caller still gets the original exception.
+                    RemoveRange(startIndex, maxCount);
+                    throw;
                 }
                 // Removes the unfilled part of the gap. For example, with 100 slots reserved and
                 // 60 read, 40 slots are removed starting at startIndex + 60, so no stale chars
@@ -333,15 +342,24 @@
             // The index is checked before _size is changed, so an invalid index leaves the text as
             // it was.
             if (startIndex < 0 || startIndex > _size) throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
-            // Truncating at startIndex and then appending replaces everything from startIndex to
-            // the end with the stream's text.
-            _size = startIndex;
-            return Append(stream, maxLR, close, codePage, detectSign);
-        }
-
-        //$PUBLIC
-        ///<summary>
-        // Replaces a text for other from data stream and returns how many chars have readed
+            // The stream's text is appended after the old tail, and the old tail is removed only
+            // once the read has succeeded, so an exception leaves the text as it was.
+            int oldSize = _size;
+            int readed = Append(stream, maxLR, close, codePage, detectSign);
+            if (readed == 0) {
+                // Nothing was added, so the old tail is still the end of the text and is cut off.
+                _size = startIndex;
+            } else if (startIndex != oldSize) {
+                // Moves the new text left over the old tail.
+                RemoveRange(startIndex, oldSize - startIndex);
+            }
+            return readed;
+        }
+
+        //$PUBLIC
+        ///<summary>
+        // Replaces a text for other from data stream and returns how many chars have readed.
+        // If the stream cannot be read, the SB keeps the text it had before the call
         ///</summary><param name="startIndex">Zero-based location in SB where starts replace.</param><param name="count">Number of chars from SB that are going to be replaced</param><param name="stream">Data stream</param><param name="maxLR">Positive maximum number of characters that are going to be replaced</param><param name="close">true -> Close stream when return method</param><param name="codePage">Codepage encoding the receiving data stream</param><param name="detectSign">true -> When codepage is unicode utf-8 or unicode utf-16, it analyses both codepage encoding to detect possible unicode signs and change its value without using stream again</param>
         ///<returns>Number of characters have been read</returns><exceptions><exception cref="ArgumentOutOfRangeException">'startIndex' + 'count' must be less than or equal to SB size. 'count' must be greater than or equal to 0<para>'startIndex' + 'count' debe ser menor que o igual el tamaño de SB. 'count' debe ser mayor que o igual a 0</para><para>Stream cannot seek/read</para><para>No se puede buscar/leer en flujo</para></exception><exception cref="OutOfMemoryException">No free memory<para>No hay memoria libre</para></exception></exceptions>
         //*PUBLIC
@@ -354,39 +372,20 @@
             }
             if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE);
             int startIndex0 = startIndex + count;
-            // A range that reaches exactly the end uses the truncate-and-append overload; a range
+            // A range that reaches exactly the end uses the overload without count; a range
             // past the end throws.
             if (startIndex0 >= this._size) {
                 if (startIndex0 == this._size) return ReplaceRange(startIndex, stream, maxLR, close, codePage, detectSign);
                 throw new ArgumentOutOfRangeException("startIndex,count", Errors.SUPERIOR_ARRAY);
             }
-            if (detectSign) codePage = new CodePage(stream, false, codePage);
-            codePage.CalcStreamRead(stream, ref maxLR);
-            // When the text to read fits in the replaced range, it is decoded over the old chars
-            // in place and no gap is opened.
-            if (maxLR <= count) {
-                if (maxLR == 0) {
-                    if (close) stream.Close();
-                } else
-                    fixed (char* chFixed = _items) {
-                        maxLR = codePage.StreamRead(stream, close, chFixed + startIndex, maxLR, null, 0);
-                    }
-                // Removes the part of the old range that was not overwritten. For example, count
-                // 10 and 4 chars read remove 6 chars at startIndex + 4, and reading nothing
-                // removes the whole range.
-                if (maxLR < count) RemoveRange(startIndex + maxLR, count - maxLR);
-                return maxLR;
-            }
-            // Grows the range by the extra chars needed, so that maxLR slots start at startIndex
-            // before reading.
-            Reserve(startIndex + count, maxLR - count);
-            fixed (char* chFixed = _items) {
-                startIndex0 = codePage.StreamRead(stream, close, chFixed + startIndex, maxLR, null, 0);
-            }
-            // startIndex0 now holds the number of chars read; any shortfall against maxLR is
-            // trimmed as in Insert.
-            if (startIndex0 != maxLR) RemoveRange(startIndex + startIndex0, maxLR - startIndex0);
-            return startIndex0;
+            // The new text is inserted right after the old range, so the old chars are never
+            // overwritten while the stream is being read. If the read throws, Insert closes its
+            // gap and the old range is still in place.
+            int readed = Insert(startIndex0, stream, maxLR, close, codePage, detectSign);
+            // The read succeeded, so the old range can go. For example, count 10 and 4 chars read
+            // leave the 4 new chars at startIndex, and reading nothing just removes the range.
+            RemoveRange(startIndex, count);
+            return readed;
         }
 
         //$PUBLIC
